The chart study tests only cover each study's most basic case. The band test only checks the default 09:30 to 16:00 window and the overnight case. Nothing shows that a custom same-day start and end is honoured, or that a different tick offset moves the lower line. The line-label tests only ever put one horizontal line on the chart. They never show that every such line gets its own label in its own colour. They try two of the four side and position combinations, and never a chart with no horizontal line at all. These cases should be covered so that regressions in placement or filtering are caught.

At present the band study is exercised twice. The first case takes the default window on today's bars and checks the upper line at 100.5, the lower at 99.5 with a TicksOffset of 4, the strokes and the region. The second case sets dMarketOpen and dMarketClose to a window that crosses midnight. Between them they never set a same-day window other than the default. So a study that ignored the configured times whenever the start came before the end would still pass. The default test only works because the default happens to be 09:30.

I want a same-day window that differs from the default on both ends. Taking 11:00 to 15:00 on a fixed 2026 date fits inside the sixteen half-hourly bars that Day builds, which run from 09:00 to 16:30. By the stepping rule in Day, the 11:00 bar is bar 4 and opens at 100 + 4 / 2.0 = 102. So the upper line should run from (11:00, 102) to (15:00, 102). I follow the overnight test and give the times a 2017 date, so the test also leans on only the time of day counting.

The same case can change the tick offset. The first test shows that four ticks take 100.5 down to 99.5, so one tick is 0.25. With TicksOffset = 2 the lower line belongs at 101.5, and the region runs from (11:00, 102) to (15:00, 101.5). With the existing tests alone, a study that hard-coded four ticks, or a full point, would still pass. This new case tells those apart.

The line-label study is where the bigger gaps are. Labelled builds a chart with one HorizontalLine at 101 in Blue and one plain Line that must get no label. It then runs the study and returns the chart, and the tests read RenderTarget.Rendered in draw order. Since only one horizontal line ever exists, nothing checks that the study loops over all of them. Nothing checks that each label takes its own line's brush or its own price. A study that stopped after the first match, or reused one colour, would pass.

Rather than copying the whole chart setup into a new test, I give Labelled a params array of extra HorizontalLine drawings, added after the two it already places. Every existing call passes none, so they build exactly the chart they build today. I use HorizontalLine rather than a wider drawing type because the file already hands that type straight to ChartObjects.Add, so I know the call compiles.

For the second line I want a price whose label also has six characters, so its box width follows from the same rule the first test states: six characters measure 40 wide, which is 3 * px. The price 102.75 fits. Its y is (106.25 − 102.75) / 8.75 of 400, which is 3.5 / 8.75 × 400 = 160. So its box should be (800 − 3px, 160 − (px + 2), 3px, px). Drawn in Red, its text should come out as Color4(1, 0, 0, 1), the box still white at alpha 180 / 255, and the text "102.75". The rendered count goes from 2 to 4.

The order matters. The Blue line goes into ChartObjects first, so its box and text should probably stay at indices 0 and 1, with the Red label at 2 and 3. I check that index 1 still reads "101.00" so that an ordering change shows up clearly. This relies on the study walking ChartObjects in insertion order. That is probably what it does, since the existing tests already read the Blue label at fixed indices.

Labelled's own comment places a drawing of another kind that "must get no label". That is only checked by the count of 2, next to a real horizontal line. A chart holding only the plain Line makes the rule much sharper: the study should draw nothing at all, so Rendered must be empty. This also catches a study that draws a stray box, or a label at some fallback price, when nothing qualifies. That test builds its own chart instead of using Labelled, because Labelled always adds the Blue line.

For placement, the default test covers right and above, and the other test covers left and below with Bold off. Right with below, and left with above, are never tried. A study that coupled the two settings, say by putting the box below only on the left, would pass both. A theory over all four combinations settles this. I only need the enum members the file already names, SideEnum.Left and PositionEnum.Below. So the theory takes two booleans and sets Side and Position only when they are true, leaving the defaults otherwise. That keeps the test from relying on member names it has no sight of.

The expected rectangle follows from what the existing tests pin. The x is 0 on the left and 800 − 3px on the right. The y is 240 + 2 below and 240 − (px + 2) above. Both the box and the text share that rectangle, as the default test shows. For example, with left and above the box should be (0, 240 − (13⅓ + 2), 40, 13⅓), which is (0, 224⅔, 40, 13⅓). Under the current cases, nothing would catch that rectangle being wrong.

I keep the existing left-below fact as it is, including its Bold = false check on FontWeight.Normal. The theory repeats its rectangle for one combination, but nothing is loosened or dropped. The theory leaves Bold at its default, since weight is not what it tests.

Finally, the file's header comment says Labelled hands Host.Run a chart that already holds drawings. It should now also mention the further horizontal lines a test may pass in, so that note stays true. No other comment becomes false: Day, LabelPixels and the existing assertions keep their meaning. The only signature change is on the private helper, and it stays compatible with its current calls.

@@ -2,8 +2,8 @@
  * Runs two chart studies through Host.Run on made-up bars and checks what they leave behind. For
  * the band study, that is the drawings found by tag in ChartObjects; for the line-label study, it
  * is the boxes and texts read in draw order from RenderTarget.Rendered. Day builds one session of
- * rising bars. Labelled hands Host.Run a chart that already holds drawings, so the study finds
- * them when it renders.
+ * rising bars. Labelled hands Host.Run a chart that already holds drawings, plus any further
+ * horizontal lines a test passes in, so the study finds them when it renders.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,22 @@
 		}
 
 		[Fact]
+		public void TimeBandFollowsTheConfiguredStartAndEndTimesAndTickOffset()
+		{
+			DateTime day = new DateTime(2026, 3, 3);
+			// As in the overnight case only the time of day counts; 11:00 to 15:00 lies wholly
+			// inside one day and away from both defaults.
+			var band = new VELROZATimeBand { dMarketOpen = new DateTime(2017, 1, 1, 11, 0, 0), dMarketClose = new DateTime(2017, 1, 1, 15, 0, 0), TicksOffset = 2 };
+			var drawings = Host.Run(band, Day(day)).ChartObjects.Cast<DrawingTool>().ToDictionary(d => d.Tag);
+
+			// The 11:00 bar is bar 4 and opens 102; two ticks of 0.25 below it is 101.5.
+			DateTime start = day.AddHours(11), end = day.AddHours(15);
+			Assert.Equal(new[] { new ChartAnchor(start, 102), new ChartAnchor(end, 102) }, drawings["UpperLine"].Anchors);
+			Assert.Equal(new[] { new ChartAnchor(start, 101.5), new ChartAnchor(end, 101.5) }, drawings["LowerLine"].Anchors);
+			Assert.Equal(new[] { new ChartAnchor(start, 102), new ChartAnchor(end, 101.5) }, drawings["Region"].Anchors);
+		}
+
+		[Fact]
 		public void TimeBandRunsPastMidnightWhenTheEndIsBeforeTheStartAndDrawsOnEachBarsOwnDay()
 		{
 			DateTime day = new DateTime(2026, 3, 2);
@@ -67,11 +83,14 @@
 		private static readonly float LabelPixels = (float)(10 * 96.0 / 72);
 
 		/// <summary>Bars from 97.5 to 106.25 on a 400-pixel panel: 101 sits at y 240.</summary>
-		private static ChartControl Labelled(VELROZAHorizonalLine study)
+		private static ChartControl Labelled(VELROZAHorizonalLine study, params HorizontalLine[] moreLines)
 		{
 			var chart = new ChartControl();
 			chart.ChartObjects.Add(new HorizontalLine(101, new Stroke(Blue, 4)));
 			chart.ChartObjects.Add(new NinjaTrader.NinjaScript.DrawingTools.Line { Tag = "not a horizontal line", Stroke = new Stroke(Red, 1) });
+			// Any further lines come after these two, so their labels follow in draw order.
+			foreach (var more in moreLines)
+				chart.ChartObjects.Add(more);
 			// The study has no chart yet, so Host.Run keeps this one, with its line at 101 and a
 			// drawing of another kind that must get no label. The single bar spans 97.5 to 106.25,
 			// so 101 lies 5.25 / 8.75 of the way down 400 pixels, at y 240.
@@ -98,6 +117,32 @@
 		}
 
 		[Fact]
+		public void HorizonalLineLabelsEveryHorizontalLineInItsOwnColourAtItsOwnPrice()
+		{
+			var rendered = Labelled(new VELROZAHorizonalLine(), new HorizontalLine(102.75, new Stroke(Red, 1))).RenderTarget.Rendered;
+
+			Assert.Equal(4, rendered.Count);
+			// The first line's label still comes first.
+			Assert.Equal("101.00", rendered[1].Text);
+			float px = LabelPixels;
+			// 102.75 lies 3.5 / 8.75 of the way down 400 pixels, at y 160, and its six characters
+			// measure 40 wide like those of 101.00.
+			var box = new SharpDX.RectangleF(800 - 3 * px, 160 - (px + 2), 3 * px, px);
+			Assert.Equal(("FillRectangle", box, new SharpDX.Color4(1, 1, 1, 180 / 255f)), (rendered[2].What, rendered[2].Rect, rendered[2].Color));
+			Assert.Equal(("102.75", box, new SharpDX.Color4(1, 0, 0, 1)), (rendered[3].Text, rendered[3].Rect, rendered[3].Color));
+		}
+
+		[Fact]
+		public void HorizonalLineDrawsNothingWhenTheChartHoldsNoHorizontalLine()
+		{
+			var chart = new ChartControl();
+			chart.ChartObjects.Add(new NinjaTrader.NinjaScript.DrawingTools.Line { Tag = "not a horizontal line", Stroke = new Stroke(Red, 1) });
+			Host.Run(new VELROZAHorizonalLine(), TestBars.Ohlc((100, 106.25, 97.5, 101)), chart);
+
+			Assert.Empty(chart.RenderTarget.Rendered);
+		}
+
+		[Fact]
 		public void HorizonalLineLabelOnTheLeftBelowTheLine()
 		{
 			var rendered = Labelled(new VELROZAHorizonalLine { Side = VELROZAHorizonalLine.SideEnum.Left, Position = VELROZAHorizonalLine.PositionEnum.Below, Bold = false }).RenderTarget.Rendered;
@@ -106,5 +151,25 @@
 			Assert.Equal(new SharpDX.RectangleF(0, 240 + 2, 3 * px, px), rendered[1].Rect);
 			Assert.Equal(SharpDX.DirectWrite.FontWeight.Normal, rendered[1].Format.FontWeight);
 		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void HorizonalLineLabelSitsOnEachSideAndPositionIndependently(bool left, bool below)
+		{
+			// Unset choices keep the defaults, which put the label on the right, above the line.
+			var study = new VELROZAHorizonalLine();
+			if (left)
+				study.Side = VELROZAHorizonalLine.SideEnum.Left;
+			if (below)
+				study.Position = VELROZAHorizonalLine.PositionEnum.Below;
+			var rendered = Labelled(study).RenderTarget.Rendered;
+
+			float px = LabelPixels;
+			var box = new SharpDX.RectangleF(left ? 0 : 800 - 3 * px, below ? 240 + 2 : 240 - (px + 2), 3 * px, px);
+			Assert.Equal((box, box), (rendered[0].Rect, rendered[1].Rect));
+		}
 	}
 }
